The wait plate does not reliably match the model's ShowWaitPlate flag. When it binds, it always starts hidden. If ShowWaitPlate is already true at that point, the plate stays hidden until the flag changes again, and the code comment admits this. A change that arrives while the plate's object is disabled is recorded but its animation never plays, so the plate can stay in the wrong state after it is enabled again. The plate should show or hide according to the current flag right after binding, and again after every enable. Repeated identical values must still not restart the animation.

Today the show state is driven only by change events. Bind subscribes to the ShowWaitPlate change and then calls ShowWaitPlate(false, true). The hard flag makes that call run Stop even though _isShow is already false. The comment under it says openly that a ShowWaitPlate value which is already true "is applied only on its next change". Binding therefore loses the current state. A lobby that binds while the player is already meant to be waiting shows nothing until the server flips the flag off and on again.

There is a second gap in the same area. OnEnable refreshes the three texts so that changes made while disabled show up, but it does nothing for the plate. ShowWaitPlate also drives _showAnim with no regard to whether this behaviour is active. Suppose the flag changes while the object is inactive. _isShow is updated, and Play or Stop is called on an animation that probably cannot run there, since Unity does not run coroutines or updates on inactive objects. When the object comes back, _isShow already says true. The next event with the same value is swallowed by the repeat check, and the plate stays hidden for good.

Take a concrete case. The flag goes false→true while the plate is disabled. With the present lines, _isShow becomes true and Play is called on the inactive plate. On enable only the texts refresh. Later notifications of true return early because show == _isShow, so the plate never appears. With the new lines, the false→true change sets _isShow to true and marks the state as pending without touching the animation. OnEnable then re-reads the flag. The pending mark bypasses the repeat check, so Play runs once on the active plate and the mark clears.

The other case is binding while ShowWaitPlate is already true and the plate is enabled. Today that gives Stop and a hidden plate. With the change, it gives Stop and then Play, because Bind applies the current model value right after the forced reset.

My approach has three parts. The first is a private _isShowPending field. ShowWaitPlate sets it when it is asked to change state, or asked for a hard apply, while isActiveAndEnabled is false. The second is that ShowWaitPlate treats a pending state like hard: a repeated value still passes through the early return if the state was never actually applied. The third is that both Bind and OnEnable call OnShowWaitPlateChanged, so the model value is read again at those two moments in the same way OnEnable already re-reads the texts.

I keep the forced ShowWaitPlate(false, true) in Bind rather than replacing it with a single hard apply of the model value. The forced Stop is what guarantees the plate starts from a known hidden state. Playing the show animation on top of whatever state an earlier binding left behind could look wrong. Stop followed by Play when the flag is true keeps that guarantee, and the comment above the call is rewritten. Its claim that a true value waits for its next change would otherwise become false.

I also considered skipping the animation call only while disabled, without remembering anything. That fails for the hard case. If Bind runs before the object is enabled, the forced Stop would simply be dropped, and a plate left playing from an earlier binding would never be reset. The pending mark keeps the meaning of hard across a disable, because the deferred apply runs whether or not the value changed.

I use isActiveAndEnabled rather than gameObject.activeInHierarchy because the behaviour itself can be disabled while its object stays active. In that case OnEnable is the moment that matters for the deferred apply. Inside OnEnable, isActiveAndEnabled is already true, so the call from there goes straight to Play or Stop. If Bind happens to run during Awake, isActiveAndEnabled is probably still false there. That case just takes the pending path and is settled by the OnEnable that follows, which is the behaviour I want either way.

I also weighed marking the state pending in an OnDisable, so that an animation cut off mid-way would be replayed on every enable. I leave that out. It would restart the show animation each time a visible plate is re-enabled, which is exactly what the repeat check exists to prevent. The task is about states that were never applied, not about replaying applied ones.

Callers see no change in anything they set up. The scene setup only assigns _showAnim. Bind and Unbind keep their signatures and subscriptions, and the texts behave as before. The observable differences are that a plate bound with the flag true now shows immediately, and that a state change made while disabled takes effect on enable. Unbind needs no change: Bind always forces the reset first, so a mark left over from an earlier binding can only lead to a correct re-apply.

A test should bind with ShowWaitPlate true on an enabled plate and expect Stop then Play. It should then raise the same value again and expect no further Play. It should disable the object, flip the flag to true, and check that nothing is played while disabled and that Play runs exactly once on enable. It should bind while disabled with the flag false and expect the forced Stop to arrive on enable. Finally, it should enable twice in a row with an unchanged flag and expect no animation call on the second enable.

@@ -20,13 +20,22 @@
         private bool _isShow;
 
         /// <summary>
-        /// Refreshes the texts on every enable as well as in Bind, so changes made while disabled
-        /// show up.
+        /// True when _isShow changed (or a hard apply was requested) while the plate was not
+        /// active and enabled. The animation is not driven then; the state is applied on the next
+        /// OnEnable instead.
+        /// </summary>
+        private bool _isShowPending;
+
+        /// <summary>
+        /// Refreshes the texts and the plate state on every enable as well as in Bind, so changes
+        /// made while disabled show up. A show state that could not be applied while disabled is
+        /// applied here.
         /// </summary>
         private void OnEnable()
         {
             OnPlayerIsReadyChanged();
             OnTotalBetCountChanged();
+            OnShowWaitPlateChanged();
         }
 
         protected override void Bind()
@@ -40,9 +49,10 @@
             OnPlayerIsReadyChanged();
             OnTotalBetCountChanged();
             // hard forces Stop even though _isShow is already false, so the plate always starts
-            // hidden. A ShowWaitPlate value that is already true is applied only on its next
-            // change.
+            // from the hidden state. The current ShowWaitPlate value is applied right after, so a
+            // value that is already true shows the plate without waiting for its next change.
             ShowWaitPlate(false, true);
+            OnShowWaitPlateChanged();
         }
 
         protected override void Unbind()
@@ -80,13 +90,23 @@
         private void ShowWaitPlate(bool show, bool hard = false)
         {
             // Repeated values are ignored so the animation isn't restarted; hard bypasses this
-            // check.
-            if (show == _isShow && !hard)
+            // check, and so does a state that is still waiting to be applied after a disable.
+            if (show == _isShow && !hard && !_isShowPending)
             {
                 return;
             }
 
             _isShow = show;
+
+            if (!isActiveAndEnabled)
+            {
+                // The animation can't be driven on a disabled plate, so the state is only
+                // remembered here and applied from OnEnable.
+                _isShowPending = true;
+                return;
+            }
+
+            _isShowPending = false;
 
             if (_isShow)
             {
